Clients reading a timeline with includeAllPropertyValues can name the property values they already hold through knownPropertyValueHashes, but only as one strictly formatted comma-separated value. If the parameter is repeated, as many HTTP client libraries do for lists, every occurrence after the first is silently ignored. Spaces around commas and stray commas also end up inside the list.

Accept the parameter repeated, comma-separated or both. Ignore surrounding spaces and blank entries, and count each hash once. A list without any hash should behave as if the parameter were absent. Correct single-value requests must keep working.

The Get action takes knownPropertyValueHashes as a single nullable string. When includeAllPropertyValues is set, it calls Split(',') on that string and hands the array to CreateWithAllPropertyValues; when the parameter is absent, the null-conditional call passes null. What that factory does with the hashes lies elsewhere, but by the names it probably leaves out values the client says it already knows. So a hash that gets lost or mangled on the way in most likely costs a larger response, not an error, and the client gets no hint that its list was misread.

The main gap comes from model binding. For a simple string parameter, ASP.NET Core takes the first value of the query key and drops the rest. A request with knownPropertyValueHashes=a1&knownPropertyValueHashes=b2 therefore binds "a1", and the factory receives ["a1"]. The b2 entry vanishes without a warning. Repeating a key is a common way for HTTP libraries to write a list, so this is an easy trap for a client author.

The second gap is the bare split. A value of "a1, b2," becomes ["a1", " b2", ""] today. The second entry carries a leading space, so it will probably never equal a real hash, and the third is an empty string that is no hash at all. Neither is useful to the factory.

I change the parameter to an array of nullable strings and keep its name, because the name is what clients send. The binder then delivers every occurrence. A small private helper splits each one on commas, trims the parts, skips the blank ones and keeps the first appearance of each hash in order. With that, the repeated request gives ["a1", "b2"], "a1, b2," gives ["a1", "b2"] too, and the documented form "a1,b2" still gives ["a1", "b2"] exactly as it does now.

I considered leaving the parameter as a string and reading Request.Query inside the action. That would keep the method signature, but the declared parameter would then describe only part of what the endpoint accepts, and the action would need a live request just to see its own input. Letting the binder do the collecting is cleaner. The cost is that C# code calling Get directly with a string would no longer compile; I know of no such caller, and requests over HTTP are bound by name, so they are unaffected. One side effect is that the binder also understands indexed keys such as knownPropertyValueHashes[0]=a1 for an array, which is harmless here.

Absence needs care. For a missing top-level array parameter the binder supplies an empty array instead of null, whereas the factory gets null today. I don't want to depend on the factory treating the two alike, so the helper returns null whenever no hash remains. This also covers an empty parameter, which the binder turns into a null element and which the string version already turned into null. A value of just "," changes from two empty strings to null, and that is the sensible reading of a list with nothing in it.

Duplicates become more likely once several occurrences are merged, so I track the seen hashes in a HashSet beside the ordered list. Its default string comparison is ordinal, so hashes differing only in case remain distinct; I have no grounds to assume they are case-insensitive. Using List.Contains alone would be shorter, but it becomes quadratic for long lists, and a timeline may well have many property values. The only new import is System.Collections.Generic. I trim by hand instead of using StringSplitOptions.TrimEntries, since that option needs .NET 5 or later and I have not checked the target framework.

The helper is called only inside the includeAllPropertyValues branch, so a request without that flag still goes to CreateDefault and the hashes are still ignored there. The other arguments to Create stay as they are. The comment above the return describes the old splitting, so it has to be rewritten, and the summary at the top of the file deserves a sentence on the accepted forms.

Tests should go through real model binding, because a direct call to the action would miss the first-value behaviour that causes the main problem. They should pin down the repeated form, the single comma-separated form, and a mix such as a1,b2 followed by b2,c3 giving a1, b2, c3. Further cases are spaces and stray commas being dropped, and null reaching the factory when the parameter is absent, empty or only commas.

@@ -2,8 +2,11 @@
  * Serves reading and deleting a single timeline at api/timelines/{timelineKey} for authenticated
  * callers. GET loads the timeline through TimelineHandlerHelper with Read access and checks
  * whether it is a server tag timeline and whether the caller has EditContent access. It then
- * returns a V3TimelineResource with no change list. DELETE passes the key to the helper.
+ * returns a V3TimelineResource with no change list. The hashes of property values the caller
+ * already knows can be sent comma-separated, as a repeated query parameter, or both.
+ * DELETE passes the key to the helper.
  */
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.ManicTime.Server.Host;
@@ -42,7 +45,11 @@
 
         [HttpGet]
         [ApiVersion(3)]
-        public async Task<object> Get(string timelineKey, bool includeAllPropertyValues, string? knownPropertyValueHashes, CancellationToken cancellationToken)
+        public async Task<object> Get(
+            string timelineKey,
+            bool includeAllPropertyValues,
+            string?[]? knownPropertyValueHashes,
+            CancellationToken cancellationToken)
         {
             GetTimelineResult result = await _timelineHandlerHelper
                 .GetTimelineAsync(timelineKey, TimelineAccessType.Read, true, cancellationToken);
@@ -52,14 +59,17 @@
                 await _timelineServiceHelper.HasAccessToTimelineAsync(result.Timeline, result.TimelineEnvironment,
                     TimelineAccessType.EditContent, cancellationToken);
 
-            // When includeAllPropertyValues is set, the comma-separated knownPropertyValueHashes
-            // is split into an array for CreateWithAllPropertyValues, so "a1,b2" becomes
-            // ["a1","b2"], and an absent value passes null. Otherwise the default property factory
-            // is used.
+            // When includeAllPropertyValues is set, all knownPropertyValueHashes parameters are
+            // merged into one array for CreateWithAllPropertyValues, so "a1,b2" and "b2,c3" become
+            // ["a1","b2","c3"], and null is passed when no hash is given. Otherwise the default
+            // property factory is used.
             return V3TimelineResource
                 .Create(_uris, _requestStore.User.UserId, result.Owner, result.Timeline,
                     result.TimelineEnvironment, TimelineUpdateState.Get(result.IsUpdating),
-                    includeAllPropertyValues ? V3TimelinePropertyResource.CreateWithAllPropertyValues(knownPropertyValueHashes?.Split(',')) : V3TimelinePropertyResource.CreateDefault, null, isServerTagTimeline, hasEditOtherUsersDataAccessToTimeline);
+                    includeAllPropertyValues
+                        ? V3TimelinePropertyResource.CreateWithAllPropertyValues(MergeKnownPropertyValueHashes(knownPropertyValueHashes))
+                        : V3TimelinePropertyResource.CreateDefault,
+                    null, isServerTagTimeline, hasEditOtherUsersDataAccessToTimeline);
         }
 
         [HttpDelete]
@@ -71,5 +81,31 @@
             await _timelineHandlerHelper
                 .DeleteTimelineAsync(timelineKey, CancellationToken.None);
         }
+
+        // Splits every parameter value on commas and returns the distinct hashes in the order
+        // they were sent, or null if there are none.
+        private static string[]? MergeKnownPropertyValueHashes(string?[]? parameterValues)
+        {
+            if (parameterValues == null)
+                return null;
+
+            var hashes = new List<string>();
+            var seenHashes = new HashSet<string>();
+            foreach (string? parameterValue in parameterValues)
+            {
+                // An empty query parameter is bound as a null element.
+                if (parameterValue == null)
+                    continue;
+
+                foreach (string part in parameterValue.Split(','))
+                {
+                    string hash = part.Trim();
+                    if (hash.Length > 0 && seenHashes.Add(hash))
+                        hashes.Add(hash);
+                }
+            }
+
+            return hashes.Count > 0 ? hashes.ToArray() : null;
+        }
     }
 }
